LoadFilterDll stops at the first class in a library that offers a filter, so a DLL with several filters yields only one and the rest vanish silently. Every class with a suitable CreateFilter method should contribute its filter. A library should be taken as a whole: if any filter cannot be created or registered, none of its filters become available, even where the first one alone loads today. When CreateFilter is ambiguous or fails, the error should name the class, and filter errors should reach the caller unwrapped. Libraries without filters stay accepted silently.

LoadFilterDll walks the types of the loaded assembly, looks for a public static CreateFilter method whose return type is IFilter, invokes it, hands over the data provider and registers the result. Directly after RegisterFilter(filter) comes a break, so the walk ends with the first hit. Any other class in the same library that offers a filter is never looked at, and nothing tells the caller that something was skipped.

Take a library with two such classes, one producing a filter named "Trim" and the other one named "Merge", in that type order. Under the present lines "Trim" is registered, the loop breaks, and "Merge" never exists. Under the new lines the loop collects both instances and registers them together after it finishes, so both names end up in the dictionary. Which filter wins today depends only on the order in which GetTypes returns the classes, which an author of a library hardly controls.

On the calling side, the custom filter reader creates a controller with a data provider, calls LoadFilterDll with a file path and returns what GetRegisteredFilters gives. It never learns how many filters a file holds, so the fix belongs here and not there. The signature stays void LoadFilterDll(string dllPath), still virtual, and that call compiles and works as before; it simply gets more filters when the file has more.

The smallest fix would be to drop the break and keep registering inside the loop. I do not want that, because it opens a new failure mode. If the second of three filters clashes with a registered name, the first is already in the dictionary, the second raises the error and the third is never reached. The caller would hold an exception and a partly loaded library at once, and calling again after removing the clash would then fail on the first filter.

So I separate creating from registering. The loop only fills a local list, and a private RegisterFilters takes that list, checks every entry, and touches _registeredFilters only once all checks have passed. An exception from a factory, from SetDataProvider or from a check therefore leaves the dictionary as it was. What cannot be undone is whatever a factory does on its own while running, and the loaded assembly itself, but neither makes a filter available.

The checks themselves already exist in RegisterFilter: a null filter gives "The Filter is empty", and a known name gives "The Filter already exists" together with the filter name. Copying them for the batch would leave two places to keep in step. I move them into RegisterFilters and let RegisterFilter pass a list with its single filter. For one filter the outcome is the same as now, with the same messages and the same constructor arguments.

The batch needs one check that a single registration does not: two classes in the same library may return filters with the same name. Neither is in the dictionary yet while the checks run, so ContainsKey alone misses it, and the clash would only surface as an ArgumentException from Add halfway through the second loop. A HashSet of the names seen so far closes that gap. I reuse the existing text, since from the caller's point of view it is the same conflict.

As a second example, suppose "Merge" is already registered and the library from before is loaded. Today "Trim" is registered and the call succeeds, because the second class is never examined. With the new lines both instances are created, "Trim" passes the checks, "Merge" fails them, and the call throws with the name "Merge" while "Trim" stays unregistered. That is stricter than now, and it is a deliberate consequence of treating a library as a unit.

The same strictness applies to a later class whose CreateFilter throws, takes parameters or is overloaded. Today it is harmless as long as an earlier class ends the loop; from now on it refuses the library. The alternative is to skip faulty classes and keep the good ones, but then the loss would be silent again, which is exactly the weakness I am trying to remove. An explicit error lets the author of the library repair it.

Once all classes count, the error texts have to say more. "More than one "CreateFilter" method was found." reads wrongly when several classes with one method each are perfectly fine; the real fault is several overloads in one class. GetMethod raises AmbiguousMatchException in that case, and only the place that knows the type can name it. I therefore catch it in FindFactoryMethod, next to the lookup, and put type.FullName in the message, with the original exception still passed along.

A throwing factory has a similar problem. Invoke wraps the exception in a TargetInvocationException, whose own message only says that the target of an invocation threw. InvokeFactoryMethod takes the message of the inner exception if there is one, and otherwise of the exception itself, which covers a factory that expects parameters, where Invoke fails before running anything. Either way the class is named, and the caught exception is kept as the inner one for anyone who needs the trace.

These errors are now raised as FilterControllerException inside the try block of LoadFilterDll. The method probably also has a general handler that wraps whatever else goes wrong, and that would put a second FilterControllerException around the first. I replace the ambiguous match handler with one that rethrows a FilterControllerException untouched. For a name conflict this means the caller receives the very exception that carries the filter name. The handler for ReflectionTypeLoadException keeps its place, since GetTypes is still called in the same try.

Some things should deliberately not move. A library without any suitable class produces an empty list, RegisterFilters does nothing with it, and no error is raised, just as the loop runs through without effect today. The data provider is still handed over right after creation and before registration. The method name moves into a constant because the lookup and both messages need it, and the summary of LoadFilterDll has to state the all or nothing rule.

Tests should pin down the batch behaviour with small test libraries: two filters both appear, a clash with a registered name leaves the registered set unchanged, and two equal names within one library are refused without registering either. Two more should check that an overloaded CreateFilter and a throwing one each give a message containing the class name. For RegisterFilter on its own, a null filter and a repeated name should still give the current messages, and a library without filters should load quietly.

@@ -14,6 +14,8 @@
     public class FilterController
     {
         #region Private Fields
+
+        private const string FactoryMethodName = "CreateFilter";
 
         private readonly Dictionary<string, IFilter> _registeredFilters;
 
@@ -53,23 +55,13 @@
         /// </param>
         public void RegisterFilter(IFilter filter)
         {
-            if (filter == null)
-            {
-                throw new FilterControllerException("The Filter is empty");
-            }
-
-
-            if (!_registeredFilters.ContainsKey(filter.FilterName))
-            {
-                _registeredFilters.Add(filter.FilterName, filter);
-                return;
-            }
-
-            throw new FilterControllerException(filter.FilterName, "The Filter already exists");
+            RegisterFilters(new List<IFilter> { filter });
         }
 
         /// <summary>
-        ///     This method allows to load filter from a file containing dynamic link library code. It takes a path to a
+        ///     This method allows to load all filters from a file containing dynamic link library code. Every class with a
+        ///     public static "CreateFilter" method returning an IFilter contributes one filter. If one of the filters
+        ///     cannot be created or registered, none of them is registered. The method takes a path to a
         ///     file which is expected to be already verified to contain such code.
         /// </summary>
         /// <param name="dllPath">
@@ -80,6 +72,7 @@
             try
             {
                 var assembly = Assembly.LoadFrom(dllPath);
+                var filters = new List<IFilter>();
 
                 foreach (var type in assembly.GetTypes())
                 {
@@ -88,23 +81,24 @@
                         continue;
                     }
 
-                    var methodInfo = type.GetMethod("CreateFilter", BindingFlags.Static | BindingFlags.Public);
+                    var factoryMethod = FindFactoryMethod(type);
 
-                    if (methodInfo == null || methodInfo.ReturnType != typeof(IFilter))
+                    if (factoryMethod == null)
                     {
                         continue;
                     }
 
-                    var filter = (IFilter)methodInfo.Invoke(null, new object[0]);
+                    var filter = InvokeFactoryMethod(type, factoryMethod);
                     if (filter is ISetDataProvider instance)
                         instance.SetDataProvider(_dataProvider);
-                    RegisterFilter(filter);
-                    break;
+                    filters.Add(filter);
                 }
+
+                RegisterFilters(filters);
             }
-            catch (AmbiguousMatchException amex)
+            catch (FilterControllerException)
             {
-                throw new FilterControllerException("More than one \"CreateFilter\" method was found.", amex);
+                throw;
             }
             catch (ReflectionTypeLoadException rex)
             {
@@ -128,5 +122,68 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Looks up the method by which a class offers its filter. Returns null if the class does not offer one.
+        /// </summary>
+        private static MethodInfo FindFactoryMethod(Type type)
+        {
+            try
+            {
+                var methodInfo = type.GetMethod(FactoryMethodName, BindingFlags.Static | BindingFlags.Public);
+
+                return methodInfo?.ReturnType == typeof(IFilter) ? methodInfo : null;
+            }
+            catch (AmbiguousMatchException amex)
+            {
+                throw new FilterControllerException($"More than one \"{FactoryMethodName}\" method was found in class \"{type.FullName}\".", amex);
+            }
+        }
+
+        /// <summary>
+        ///     Creates the filter of a class and names the class if that fails.
+        /// </summary>
+        private static IFilter InvokeFactoryMethod(Type type, MethodInfo factoryMethod)
+        {
+            try
+            {
+                return (IFilter)factoryMethod.Invoke(null, new object[0]);
+            }
+            catch (Exception ex)
+            {
+                var cause = ex.InnerException ?? ex;
+                throw new FilterControllerException($"The \"{FactoryMethodName}\" method of class \"{type.FullName}\" failed: {cause.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        ///     Registers all given filters, or none of them if one is empty or its name is already taken.
+        /// </summary>
+        private void RegisterFilters(List<IFilter> filters)
+        {
+            var newFilterNames = new HashSet<string>();
+
+            foreach (var filter in filters)
+            {
+                if (filter == null)
+                {
+                    throw new FilterControllerException("The Filter is empty");
+                }
+
+                if (_registeredFilters.ContainsKey(filter.FilterName) || !newFilterNames.Add(filter.FilterName))
+                {
+                    throw new FilterControllerException(filter.FilterName, "The Filter already exists");
+                }
+            }
+
+            foreach (var filter in filters)
+            {
+                _registeredFilters.Add(filter.FilterName, filter);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
